The table script re-derives the same facts in several places. Whether a player id is the local player is spelled out by hand in the payout and reveal coroutines. The "waiting or not" animation toggle is copied between the table-info handler and the start-game coroutine. The dealing-order helper builds three intermediate collections and guards against a duplicate seat that can never occur. I want each of these decided in one place, so the round flow is easier to follow and stays consistent. The animations, sounds, dealing order and the exceptions thrown for bad seat data should all behave exactly as they do today.

The class is a message router. Most of its bulk is the handlers that turn server payloads into calls on the player, chip, card, sound and animation managers. Reading those handlers together, the same small decisions are made over and over, each time with its own temporary variables. That makes the round flow look more complicated than it is, and it invites the copies to drift apart.

The first repeated decision is "is this player me?". In payBackAllUser the winner check appears twice, as `playerIdWin == sfs.MySelf.PlayerId`. The first time, it sits inside a block that also sets `isMe = true` after declaring `bool isMe = false`. In showCardUser the same five-line pattern sets `isMe` from `playerEndInfo.playerId`. All three places compare a player id against `sfs.MySelf.PlayerId`. I plan a small private predicate, isLocalPlayer, and I will compute `isMe` from it directly. In payBackAllUser the later sound check can then reuse the same predicate. That check lives in a separate block after a second wait, so I call isLocalPlayer again there rather than widening the scope of `isMe`.

Moving `isMe` above the `posWinning` lookup in payBackAllUser changes no observable order. The new first line only reads the local player's id. The calls that reach other managers stay in their order: getPosPlayerByPlayerId, then getPosCardByPlayerId and onPlayeyWin when it is me, then onShowWin when the position is not zero. Take a winner who is the local player, with playerIdWin equal to sfs.MySelf.PlayerId. Today that gives the card position, the win sound and onShowWin with isMe true. After the change it gives exactly the same. For a winner who is someone else, the avatar position is used with isMe false, both before and after.

The second repetition is the waiting animation. onViewTableInfo and startGame both open with `if (!BugyiFunction.Instance.isPlaying(sfs.MySelf))`, start the waiting animation in the true branch and stop it in the else branch. startGame's else branch then also shows the start-game banner and plays its sound. I will put the toggle into one helper that returns whether the local player is in the round. onViewTableInfo calls it and ignores the result. startGame shows the banner and plays the sound only when it returns true.

The call order in startGame stays the same: ResetRound, viewUserOtherOnDeck, then stopAniWaiting, onShowStartGame, onPlayStartGame, then processDimUserOnDeck. isPlaying is called exactly once per handler, as it is now. Both handlers still call processDimUserOnDeck after the toggle, and I leave that call outside the helper. It is not part of "waiting or not", and keeping it at the call site keeps the helper's job narrow.

I considered a helper that also shows the banner and takes a flag. That would push startGame's specific behaviour into shared code for the sake of one caller. Returning the bool and letting startGame act on it reads better and keeps the start-game effects next to the rest of startGame. The docs on onViewTableInfo and startGame still describe what happens, so they need no changes.

The third spot is getMapPosUserDistribu, which is where most of the line count goes. Today it first builds mapPlayerAndPosCard, from player id to card position, for every user passed in. It then walks that map's keys to build mapSeatAndPlayer, from seat to player id. Next it walks the seats from the one after the local seat, wrapping at MaxUserOnDeck, and collects the occupied seats into listSeatSorted. A `!listSeatSorted.Contains(seatIndex)` check guards that list. Finally it loops over listSeatSorted again to fill mapSortedOut. Only the last map is returned.

The Contains guard can never reject anything. The loop produces MaxUserOnDeck consecutive integers, seatIndexMe + 1 up to seatIndexMe + MaxUserOnDeck. The single subtraction of MaxUserOnDeck only touches the values that reach MaxUserOnDeck or above. Two values in a run of consecutive integers as long as MaxUserOnDeck cannot differ by exactly MaxUserOnDeck, so no seat index is produced twice. That holds even when the local seat lookup comes back out of range. listSeatSorted is therefore just an ordered copy of the seats the walk visits. The second loop can be folded into the walk itself: when the seat is occupied, add the player and their card position straight to mapSortedOut.

mapPlayerAndPosCard is only there to carry positions from the first loop to the last. Each position comes from BugyiPlayerManager.Instance.getPosCardByPlayerId with nothing between, so I fetch it when the player is added to the output. The seat map can then be built directly from listUser. mapPlayerAndPosCard's key order was listUser's order, so building from listUser keeps the same insertion sequence.

Error behaviour is the part I checked most carefully, because the existing comment says Dictionary.Add throws on a repeated player id and on a repeated seat index. With the new shape, a repeated player id maps to the same seat, so mapSeatAndPlayer.Add still throws an ArgumentException. Two different players on one seat throw at the same Add, as they do now. mapSortedOut.Add cannot throw, because every seat holds a distinct player once the seat map is built. I will rewrite the comment so it says the seat map's Add covers both cases.

One real difference remains. A user whose seat the walk never visits no longer triggers a getPosCardByPlayerId call. getPosCardByPlayerId is probably a plain lookup into the player manager, but that still has to be checked. No position is fetched for such a user any more, and none was returned for them before either. When both kinds of bad data are present together, an exception may also come from a slightly different point, but it is the same exception type.

Here is a concrete run, the one the existing comment already uses: five seats, the local player on seat 3, and players on seats 0, 1 and 3. Today mapPlayerAndPosCard gets three entries and mapSeatAndPlayer maps 0, 1 and 3 to their ids. The walk visits 4, 0, 1, 2, 3, and listSeatSorted becomes 0, 1, 3, so mapSortedOut is filled in that order. After the change the seat map holds the same three entries and the walk visits the same five seats. Entries are added on 0, 1 and 3, so the returned map has the same keys, the same positions and the same insertion order. The local player is still dealt last. I keep the example comment, the "Entries are added in seat order" note and the "out put map" / "current player will distribu" markers, reworded only as far as the new layout needs.

The new private helpers go just above ResetRound, with doc comments in the same style as the rest of the file. Nothing public changes. onSendConformCard keeps its name and signature, so the sort controller's call passing its ordered card list still compiles and still sends the same request. No server command, parameter key or payload shape is touched.

A test for this would pin down getMapPosUserDistribu's output order for a few seat layouts: the five-seat example above, a local seat of 0, a local seat of MaxUserOnDeck - 1, and a table with only the local player. It should also check that a repeated seat still throws. For the coroutines, a test with a fake player manager could check that the winner sound and the card position are used only when the winner is the local player. It could also check that the start banner appears only when isPlaying is true for the local user.

@@ -199,14 +199,13 @@
             // Other winners get the icon at their avatar position; the local winner gets it at
             // their card position. A zero vector is treated as no position and skips the
             // animation.
+            bool isMe = isLocalPlayer(playerIdWin);
             Vector3 posWinning = BugyiPlayerManager.Instance.getPosPlayerByPlayerId(playerIdWin);
-            bool isMe = false;
             //show icon
-            if (playerIdWin == sfs.MySelf.PlayerId)
+            if (isMe)
             {
                 posWinning = BugyiPlayerManager.Instance.getPosCardByPlayerId(playerIdWin);
                 BugyiSoundManager.Instance.onPlayeyWin();
-                isMe = true;
             }
             if (posWinning!= Vector3.zero)
             {
@@ -227,7 +226,7 @@
             }
         
             //sound 
-            if (playerIdWin == sfs.MySelf.PlayerId)
+            if (isLocalPlayer(playerIdWin))
             {
                 BugyiSoundManager.Instance.onPlayChipPayBack();
             }
@@ -247,11 +246,7 @@
     /// </summary>
     IEnumerator showCardUser(PlayerEndInfoBugyi playerEndInfo)
     {
-        bool isMe = false;
-        if (playerEndInfo.playerId == sfs.MySelf.PlayerId)
-        {
-            isMe = true;
-        }
+        bool isMe = isLocalPlayer(playerEndInfo.playerId);
         Vector3 posCardShow = BugyiPlayerManager.Instance.getPosPlayerByPlayerId(playerEndInfo.playerId);
         BugyiDistributeCard.Instance.onShowCardEnd(playerEndInfo.playerId, playerEndInfo.listCardIndex, posCardShow, isMe);
         yield return new WaitForSeconds(0.3f);
@@ -329,14 +324,7 @@
 
         BugyiChipManager.Instance.onDrawChipOnBank(moneyBankRound);
 
-        if (!BugyiFunction.Instance.isPlaying(sfs.MySelf))
-        {
-            BugyiAnimationManager.Instance.startAniWaiting();
-        }
-        else
-        {
-            BugyiAnimationManager.Instance.stopAniWaiting();
-        }
+        updateWaitingState();
 
         BugyiPlayerManager.Instance.processDimUserOnDeck();
         
@@ -351,13 +339,8 @@
         //clear all
         ResetRound();
         BugyiPlayerManager.Instance.viewUserOtherOnDeck();
-        if (!BugyiFunction.Instance.isPlaying(sfs.MySelf))
-        {
-            BugyiAnimationManager.Instance.startAniWaiting();
-        }
-        else
-        {
-            BugyiAnimationManager.Instance.stopAniWaiting();
+        if (updateWaitingState())
+        {
             BugyiAnimationManager.Instance.onShowStartGame();
             BugyiSoundManager.Instance.onPlayStartGame();
         }
@@ -421,54 +404,38 @@
     /// </summary>
     Dictionary<int, Vector3> getMapPosUserDistribu(List<User> listUser)
     {
+        //current player will distribu
+        int seatIndexMe = BugyiPlayerManager.Instance.getSeatIndexByPlayerId(sfs.MySelf.PlayerId);
+        Dictionary<int, int> mapSeatAndPlayer = new Dictionary<int, int>();
+        foreach (User itemUser in listUser)
+        {
+            int seatIndexUserPlaying = BugyiPlayerManager.Instance.getSeatIndexByPlayerId(itemUser.PlayerId);
+            // Dictionary.Add throws on a repeated seat index, which also covers a repeated player
+            // id since that player maps to the same seat.
+            mapSeatAndPlayer.Add(seatIndexUserPlaying, itemUser.PlayerId);
+        }
+
         //out put map
-        Dictionary<int, Vector3> mapPlayerAndPosCard = new Dictionary<int, Vector3>();
-        //current player will distribu
-        int playerIdMe = sfs.MySelf.PlayerId;
-        foreach (User itemUser in listUser)
-        {
-            Vector3 posCardInfoPlayer = BugyiPlayerManager.Instance.getPosCardByPlayerId(itemUser.PlayerId);
-            // Dictionary.Add throws on a repeated player id, as it does for a repeated seat index
-            // below.
-            mapPlayerAndPosCard.Add(itemUser.PlayerId, posCardInfoPlayer);
-        }
-
-        int seatIndexMe = BugyiPlayerManager.Instance.getSeatIndexByPlayerId(playerIdMe);
-        Dictionary<int, int> mapSeatAndPlayer = new Dictionary<int, int>();
-        foreach (int playerId in mapPlayerAndPosCard.Keys)
-        {
-            int seatIndexUserPlaying = BugyiPlayerManager.Instance.getSeatIndexByPlayerId(playerId);
-            mapSeatAndPlayer.Add(seatIndexUserPlaying, playerId);
-        }
-        List<int> listSeatSorted = new List<int>();
-        // Walks the seats once, starting after the local player's seat and wrapping at
-        // MaxUserOnDeck. Example: with 5 seats, the local seat 3 and playing seats 0, 1 and 3, the
-        // loop visits 4, 0, 1, 2, 3 and keeps 0, 1, 3, so the local player is dealt last.
-        for (int i = 0; i < BugyiPlayerManager.Instance.MaxUserOnDeck; i++)
-        {
-            int seatIndex = seatIndexMe + i + 1;
-            if (seatIndex >= BugyiPlayerManager.Instance.MaxUserOnDeck)
-            {
-                seatIndex -= BugyiPlayerManager.Instance.MaxUserOnDeck;
-            }
-            if (mapSeatAndPlayer.ContainsKey(seatIndex))
-            {
-                if (!listSeatSorted.Contains(seatIndex))
-                {
-                    listSeatSorted.Add(seatIndex);
-                }
-            }
-        }
-
         // Entries are added in seat order, so the dictionary's insertion order carries the dealing
         // sequence.
         Dictionary<int, Vector3> mapSortedOut = new Dictionary<int, Vector3>();
-        for (int i = 0; i < listSeatSorted.Count; i++)
-        {
-            int seatIndex = listSeatSorted[i];
-            int playerIdInSeat = mapSeatAndPlayer[seatIndex];
-            Vector3 posCardItem = mapPlayerAndPosCard[playerIdInSeat];
-            mapSortedOut.Add(playerIdInSeat, posCardItem);
+        // Walks the seats once, starting after the local player's seat and wrapping at
+        // MaxUserOnDeck, so no seat is visited twice. Example: with 5 seats, the local seat 3 and
+        // playing seats 0, 1 and 3, the loop visits 4, 0, 1, 2, 3 and keeps 0, 1, 3, so the local
+        // player is dealt last.
+        for (int i = 0; i < BugyiPlayerManager.Instance.MaxUserOnDeck; i++)
+        {
+            int seatIndex = seatIndexMe + i + 1;
+            if (seatIndex >= BugyiPlayerManager.Instance.MaxUserOnDeck)
+            {
+                seatIndex -= BugyiPlayerManager.Instance.MaxUserOnDeck;
+            }
+            int playerIdInSeat;
+            if (mapSeatAndPlayer.TryGetValue(seatIndex, out playerIdInSeat))
+            {
+                Vector3 posCardItem = BugyiPlayerManager.Instance.getPosCardByPlayerId(playerIdInSeat);
+                mapSortedOut.Add(playerIdInSeat, posCardItem);
+            }
         }
 
         return mapSortedOut;
@@ -490,6 +457,32 @@
     }
 
     /// <summary>
+    /// Starts the waiting animation when the local player is not in the round and stops it
+    /// otherwise. Returns whether the local player is in the round.
+    /// </summary>
+    bool updateWaitingState()
+    {
+        bool isMePlaying = BugyiFunction.Instance.isPlaying(sfs.MySelf);
+        if (isMePlaying)
+        {
+            BugyiAnimationManager.Instance.stopAniWaiting();
+        }
+        else
+        {
+            BugyiAnimationManager.Instance.startAniWaiting();
+        }
+        return isMePlaying;
+    }
+
+    /// <summary>
+    /// True when the player id belongs to the local player.
+    /// </summary>
+    bool isLocalPlayer(int playerId)
+    {
+        return playerId == sfs.MySelf.PlayerId;
+    }
+
+    /// <summary>
     /// Called at the start of each game so that cards and sort state from the last round are
     /// cleared before the new round begins.
     /// </summary>
